On the Dev channel, with the override switch on, the auth backend override only accepts a complete absolute URL. A developer whose local backend listens on another port, or who wants a Dev build to use the test backend, has to spell out a whole address the program already knows, and a bare port is rejected as not being an absolute URI. Let the same override also take just a port number for the local backend, or a channel name: dev, test or live, in any letter case. Full URLs, and the error for anything unrecognised, must stay as they are.

The override branch in ResolveBaseUri reads a value from the environment and, when it is not blank, hands it straight to ParseAbsoluteUri. That helper accepts only what Uri.TryCreate takes with UriKind.Absolute and otherwise throws an InvalidOperationException. So the only useful override is a full address, even though the most likely wishes on a developer machine are small variations on what the class already holds: DevBaseUrl with a different port, or one of the other fixed constants. Having to copy those addresses into an environment variable by hand invites typing mistakes, and a copied address goes stale if the constant ever changes.

A concrete case is the value 9000. At present the string is not blank, so it reaches ParseAbsoluteUri, TryCreate returns false, and the result is the exception saying "Desktop auth backend base URL must be an absolute URI." What I want is the loopback address from DevBaseUrl with port 9000 in place of 8787, still ending in a slash. The value Test fails today with the same message, and I want it to give exactly TestBaseUrl. Since both strings are errors now, giving them a meaning takes nothing away from a setup that works.

I keep the existing override variable rather than introducing a second one for the port. Two variables would need a rule for which one wins, and a forgotten one could quietly change the outcome of the other. One value with three readable forms has no such conflict: a string of digits is a port, one of three words is a channel, and everything else is treated as a URL just as it is now. The gate described in the header comment, Dev channel plus the switch set to "1", also covers the short forms without further work, because they are only interpreted inside the branch that already reads the override.

The tempting place for this is ParseAbsoluteUri itself, but that would spread the feature too far. The client service calls the same helper for its own base URL, and a client base URL of 9000 or test should go on being an error there. I therefore put the interpretation in a private ParseOverride that falls back to ParseAbsoluteUri, and leave a short comment in the shared helper saying why it knows nothing of short forms. The header comment has to change too, since it speaks only of a non-blank URL winning.

For the names I match three constants and map them to the three URL constants directly. Parsing the text into the channel enum looks shorter, but Enum.TryParse also accepts numeric text, so digits could mean either a channel or a port depending on the order of the checks. Explicit words avoid that, and they keep the accepted spellings independent of how the enum members happen to be named. Matching goes through ToLowerInvariant, because a culture-sensitive lowering can turn the capital I in LIVE into a different letter under some locales.

For the port I parse into a ushort with NumberStyles.None and the invariant culture. The type caps the value at 65535, the style refuses signs and separators, and I exclude zero because it is not a port one can connect to. A value such as 0 or 70000 is then no short form at all; it falls through to ParseAbsoluteUri and gets the same exception as today. NumberStyles and CultureInfo need the System.Globalization import. UriBuilder replaces the port on DevBaseUrl, so scheme, host and trailing slash come from the constant instead of being written a second time.

Whitespace deserves a little care. I trim the value before looking for a short form, so a stray space around 9000 does no harm, but I pass the untrimmed string on to ParseAbsoluteUri. That way a full URL goes through precisely the call it goes through now, and I do not have to argue about whether trimming could alter the result.

Callers need no adjustment. The app start-up constructs the service without arguments and calls ResolveBaseUri, and the capture window takes AbsoluteUri from the same method; the signature and return type stay put. The one difference they can meet is that a Dev override that used to throw now yields an address. Choosing live from a Dev build is not a new ability either, as the full URL can already be given there.

Tests should inject an environment reader and pin down 9000, the same value with surrounding spaces, and each name in mixed case, comparing the names with the public constants. They should also check that 0, 70000 and an unknown word still throw InvalidOperationException, that a full URL without a final slash still gains one, and that a short form is ignored when the switch is off or the channel is not Dev. One more case should call ParseAbsoluteUri directly with test and expect the exception, so that the short forms do not leak into the shared helper later.

@@ -1,9 +1,11 @@
 /*
  * Picks the base URL of the desktop auth backend. On the Dev channel, when the override switch is
- * "1", a non-blank URL from the environment wins. Otherwise the current channel maps to one of
+ * "1", a non-blank override from the environment wins: a full URL, a bare port of the local Dev
+ * backend, or a channel name (dev, test, live). Otherwise the current channel maps to one of
  * three fixed URLs. The parsing helpers make the result absolute and end it with a slash, and the
- * client service reuses them for its own base URLs.
+ * client service reuses them for its own base URLs. The short override forms are not part of them.
  */
+using System.Globalization;
 using Dallario.Models;
 
 namespace Dallario.Services;
@@ -13,6 +15,12 @@
     public const string TestBaseUrl = "https://api.test.dallario.example/";
     public const string LiveBaseUrl = "https://api.dallario.example/";
     public const string DevBaseUrl = "http://127.0.0.1:8787/";
+
+    // Override values that stand for one of the fixed URLs above. Kept in lower case, because the
+    // override is lowered before it is compared.
+    private const string DevOverrideName = "dev";
+    private const string TestOverrideName = "test";
+    private const string LiveOverrideName = "live";
 
     private readonly DallarioChannelService _channelService;
     private readonly Func<string, string?> _getEnvironmentVariable;
@@ -35,7 +43,7 @@
             var overrideBaseUrl = _getEnvironmentVariable("DALLARIO_AUTH_BACKEND_BASE_URL");
             if (!string.IsNullOrWhiteSpace(overrideBaseUrl))
             {
-                return ParseAbsoluteUri(overrideBaseUrl);
+                return ParseOverride(overrideBaseUrl);
             }
         }
 
@@ -53,6 +61,37 @@
                    StringComparison.Ordinal);
     }
 
+    private static Uri ParseOverride(string overrideValue)
+    {
+        var shortForm = overrideValue.Trim();
+
+        // A bare port means the local Dev backend, listening somewhere other than its usual port.
+        if (TryParsePort(shortForm, out var port))
+        {
+            return new UriBuilder(DevBaseUrl) { Port = port }.Uri;
+        }
+
+        var namedBaseUrl = shortForm.ToLowerInvariant() switch
+        {
+            DevOverrideName => DevBaseUrl,
+            TestOverrideName => TestBaseUrl,
+            LiveOverrideName => LiveBaseUrl,
+            _ => null,
+        };
+
+        // Anything that is not a short form has to be a full URL.
+        return namedBaseUrl is null
+            ? ParseAbsoluteUri(overrideValue)
+            : new Uri(namedBaseUrl, UriKind.Absolute);
+    }
+
+    private static bool TryParsePort(string text, out ushort port)
+    {
+        // Digits only: no sign, no separators. The type itself caps the value at 65535.
+        return ushort.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+               && port != 0;
+    }
+
     public static Uri GetDefaultBaseUri(DallarioReleaseChannel channel)
     {
         return channel switch
@@ -66,6 +105,8 @@
 
     internal static Uri ParseAbsoluteUri(string url)
     {
+        // Full URLs only. The client service parses its own base URLs here, and the short forms
+        // belong to the override alone.
         if (!Uri.TryCreate(url, UriKind.Absolute, out var absoluteUri))
         {
             throw new InvalidOperationException("Desktop auth backend base URL must be an absolute URI.");
